Looking up a volume snapshot by its system id always loads exactly one predecessor. The predecessor's own predecessor comes back with nothing but its Id, so a caller who needs a longer history has to look up each snapshot again by system id and join the results by hand.

Let callers of GetVolumeSnapshot say how many predecessors should be loaded in full, from none upwards. A number larger than the chain should simply return the whole chain, and a negative number should be rejected. Lookups that give no number must return what they return today.

GetVolumeSnapshot runs one query for the requested system id and then, if that row has a predecessor, a second query by the predecessor's Id. After that it returns. The reader turns any non-zero PreviousVolumeSnapshotId into a VolumeSnapshotDetail that carries only an Id, and the second query swaps that stub for a full record. The full record brings a stub of its own, and nothing ever fills that one in. The depth of one is therefore not a stated setting but a consequence of the second query being written out once, in a straight line.

Take a chain where A has Id 1 and no predecessor, B has Id 2 and points to A, C has Id 3 and points to B, and D has Id 4 and points to C. Asking for D today gives D in full, C in full under D.PreviousVolumeSnapshot, and under C an object whose Id is 2 and whose other properties nobody has set. The system id of B is missing, so that object cannot be passed on to another lookup.

A caller can still get to A, but only awkwardly. It asks for D, takes the system id of C and asks again, which reloads C and adds B, then asks for B, which reloads B and adds A. That is three calls and six queries for four rows, and every middle snapshot is built twice as separate objects that the caller has to stitch together. The database class already holds the Id it needs for the next step, so the walk belongs there.

I turn the second query into a loop over a current snapshot. Each pass loads the record behind the current stub, assigns it in place, and moves on to it. The loop stops when the requested number of predecessors is reached or when there is no predecessor left to load. With a depth of 3, D comes back with C, B and A all filled in, and A.PreviousVolumeSnapshot is null because its stored value is 0. That costs four queries, and each snapshot exists once in the result.

The depth arrives through a second overload, not through an optional parameter on the existing method. An optional parameter would change the signature of a public method, and the class probably satisfies an interface that declares the one-argument form, which an extra optional parameter would no longer match. Keeping the one-argument method as a thin forwarder avoids that question. VolumeBitmapStore constructs BitmapDatabase directly and calls GetVolumeSnapshot with just a system id, so those calls keep binding to the same method. Code that holds only an interface reference would not see the new overload until the interface gains it, which is a separate decision.

The forwarder passes a named constant of 1. With that value the loop body runs at most once, and only when the first record exists and has a predecessor, which is the same condition the present early return tests from the other side. Asking for D without a depth still yields D, a full C and a stub with Id 2. An unknown system id still yields null, because the loop condition uses a null-conditional access on the first record and never enters the body.

I considered a recursive helper that loads a snapshot by Id and calls itself for its predecessor. It would work, but the stack would grow with the length of the chain, and a store that takes snapshots regularly may well build long chains. A single recursive SQL query would save round trips, yet it would need a different statement and some way of ordering its rows, while the reader method returns after the first row it sees. The loop reuses the existing query text and the existing reader as they stand, which keeps the risk small.

Zero is a useful value, not an error. It means the caller wants only the snapshot itself, and the second query is then skipped. In that case PreviousVolumeSnapshot stays an Id-only stub when a predecessor is recorded, so the caller can still tell that one was stored. Negative values have no sensible meaning, and quietly treating them as zero would hide a mistake, so they raise ArgumentOutOfRangeException. The system id check stays first, which means a null id with a bad depth still reports the id.

A gap in the chain needs a clear outcome. If B has been deleted, a depth of 3 on D loads C, then looks for Id 2, finds no row and assigns null to C.PreviousVolumeSnapshot. The next check of the loop condition sees a null current snapshot and ends the walk. This is how the present code already treats a missing direct predecessor, so I carry it to every level. The consequence is that null can mean either no predecessor or a removed one, and the documentation of the overload should say so.

A depth beyond the end of the chain costs nothing extra. With 10 on the same four snapshots, the loop stops after three passes because A has no predecessor. A very large number therefore loads everything, provided links never form a circle. Since a predecessor has to have its Id before the snapshot that points to it is stored, links probably always lead to older rows, but a caller who distrusts the data can keep the depth small and is then safe either way.

Some comments have to move with the behaviour. The overview at the top says that reads go one predecessor deep, which becomes only the default. The remark that a predecessor's own predecessor stays a stub is true only at the last loaded level. The remark beside the stub in the reader can also say what decides whether it is filled in.

Tests should store the four-snapshot chain and pin the shape at depths 0, 1, 3 and 10, checking system ids at each loaded level and the bare Id just past the last one. One test should compare the one-argument call with a depth of 1. Others should cover an unknown system id at a depth above 1, a deleted middle snapshot ending in null, and a depth of -1 being refused.

@@ -4,8 +4,9 @@
  * their volume snapshot's Id. The add methods insert-or-ignore on the unique, case-insensitive
  * SystemId, then read back the row Id and write it onto the caller's detail object. Because of
  * that, a set snapshot and a volume must be added, and so get their Ids, before a volume snapshot
- * that references them. Reads join the four tables back into a VolumeSnapshotDetail graph one
- * predecessor deep. Cleanup removes a volume snapshot and its bitmap by Id, then removes set
+ * that references them. Reads join the four tables back into a VolumeSnapshotDetail graph, one
+ * predecessor deep unless the caller asks for another depth. Cleanup removes a volume snapshot
+ * and its bitmap by Id, then removes set
  * snapshots no longer referenced by any volume snapshot.
  */
 namespace Lannoto.Providers.Snapshot
@@ -33,6 +34,12 @@
         private const int CurrentVerison = 1;
 
         /// <summary>
+        /// Number of predecessors that GetVolumeSnapshot loads in full when the caller does not
+        /// ask for a particular depth.
+        /// </summary>
+        private const int DefaultPredecessorDepth = 1;
+
+        /// <summary>
         /// Passes the database path and logger straight to the base class and does no other setup.
         /// </summary>
         public BitmapDatabase(string path, ILogProvider logger)
@@ -301,10 +308,31 @@
         /// <returns>volume snapshot details, or null if it isn't saved</returns>
         public VolumeSnapshotDetail GetVolumeSnapshot(string systemId)
         {
+            return GetVolumeSnapshot(systemId, DefaultPredecessorDepth);
+        }
+
+        /// <summary>
+        /// Get the volume snapshot information together with up to the given number of predecessors
+        /// </summary>
+        /// <param name="systemId">volume system id</param>
+        /// <param name="predecessorDepth">
+        /// how many predecessors to load in full; a value beyond the end of the chain loads all of it.
+        /// The predecessor after the last loaded one holds only its Id. A predecessor that was looked
+        /// up but is no longer stored becomes null and ends the chain.
+        /// </param>
+        /// <returns>volume snapshot details, or null if it isn't saved</returns>
+        public VolumeSnapshotDetail GetVolumeSnapshot(string systemId, int predecessorDepth)
+        {
             // Both null and empty are rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(systemId))
             {
                 throw new ArgumentNullException(nameof(systemId), "Value should be provided.");
+            }
+
+            // 0 is allowed and leaves the direct predecessor as an Id-only stub.
+            if (predecessorDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predecessorDepth), "Value should not be negative.");
             }
 
             // The left outer join still returns a snapshot that has no bitmap, with NULL bitmap
@@ -324,31 +352,30 @@
                           new SqlParameter("@SI", DbType.String, systemId));
 
             var volumeSnapshotDetail = GetVolumeSnapshotDetail(cmd);
-            // At this point PreviousVolumeSnapshot holds only an Id stub from the reader, or null
-            // when the stored value was 0.
-            if (volumeSnapshotDetail == null
-                || volumeSnapshotDetail.PreviousVolumeSnapshot == null)
-            {
-                return volumeSnapshotDetail;
-            }
-
-            // Loads the predecessor by its Id using the same column layout. Only one level is
-            // loaded, so the predecessor's own PreviousVolumeSnapshot stays an Id stub.
-            cmd = PrepareSql(
-                          "select VolumeSnapshot.Id, VolumeSnapshot.SetSnapshotId, VolumeSnapshot.SystemId,"
-                          + "VolumeSnapshot.VolumeId,VolumeSnapshot.PreviousVolumeSnapshotId, VolumeBitmap.BitmapHash,"
-                          + " VolumeBitmap.BytesPerBit, VolumeBitmap.CompressionAlgo, VolumeBitmap.Format, VolumeBitmap.SizeInBytes,"
-                          + " SetSnapshot.Timestamp, Volume.ClusterLabel, SetSnapshot.SystemId, Volume.SystemId"
-                          + " from VolumeSnapshot" +
-                          $" left outer join VolumeBitmap on VolumeSnapshot.Id = VolumeBitmap.Id" +
-                          $" Inner join SetSnapshot on VolumeSnapshot.SetSnapshotId = SetSnapshot.Id" +
-                          $" Inner join Volume on VolumeSnapshot.VolumeId = Volume.Id" +
-                          $" where VolumeSnapshot.Id == '{volumeSnapshotDetail.PreviousVolumeSnapshot.Id}'",
-                          (Action<SQLiteParameterCollection>)null);
-
-            // Replaces the stub with the full record, or with null if no row with that Id survives
-            // the joins.
-            volumeSnapshotDetail.PreviousVolumeSnapshot = GetVolumeSnapshotDetail(cmd);
+            // The PreviousVolumeSnapshot of a record fresh from the reader holds only an Id stub,
+            // or null when the stored value was 0. Each pass loads one predecessor and steps to it.
+            var current = volumeSnapshotDetail;
+            for (int level = 0; level < predecessorDepth && current?.PreviousVolumeSnapshot != null; level++)
+            {
+                // Loads the predecessor by its Id using the same column layout.
+                cmd = PrepareSql(
+                              "select VolumeSnapshot.Id, VolumeSnapshot.SetSnapshotId, VolumeSnapshot.SystemId,"
+                              + "VolumeSnapshot.VolumeId,VolumeSnapshot.PreviousVolumeSnapshotId, VolumeBitmap.BitmapHash,"
+                              + " VolumeBitmap.BytesPerBit, VolumeBitmap.CompressionAlgo, VolumeBitmap.Format, VolumeBitmap.SizeInBytes,"
+                              + " SetSnapshot.Timestamp, Volume.ClusterLabel, SetSnapshot.SystemId, Volume.SystemId"
+                              + " from VolumeSnapshot" +
+                              $" left outer join VolumeBitmap on VolumeSnapshot.Id = VolumeBitmap.Id" +
+                              $" Inner join SetSnapshot on VolumeSnapshot.SetSnapshotId = SetSnapshot.Id" +
+                              $" Inner join Volume on VolumeSnapshot.VolumeId = Volume.Id" +
+                              $" where VolumeSnapshot.Id == '{current.PreviousVolumeSnapshot.Id}'",
+                              (Action<SQLiteParameterCollection>)null);
+
+                // Replaces the stub with the full record, or with null if no row with that Id
+                // survives the joins, which also ends the loop.
+                current.PreviousVolumeSnapshot = GetVolumeSnapshotDetail(cmd);
+                current = current.PreviousVolumeSnapshot;
+            }
+
             return volumeSnapshotDetail;
         }
 
@@ -385,7 +412,8 @@
                         };
 
                         // 0 is the value stored when there was no predecessor; any other value
-                        // becomes an Id-only stub that GetVolumeSnapshot may fill in.
+                        // becomes an Id-only stub that GetVolumeSnapshot fills in when the
+                        // requested depth reaches it.
                         volumeSnapshotDetail.PreviousVolumeSnapshot = rdr.GetInt64(4) != 0 ?
                             new VolumeSnapshotDetail { Id = rdr.GetInt64(4) } : null;
 
